Inserting or removing a step only works when the loaded step numbers run 1, 2, 3 without gaps or repeats. With repeated or zero Ids, an insert can leave the new step somewhere else after the next load, and a removal can fail halfway or create new duplicates. After either operation every step, the inserted one included, should carry its 1-based place in the list. An insert position below 1 should mean the front, and removing a step that does not exist should leave the sequence alone instead of throwing. Sequences that are already numbered properly must keep their present order and numbers.

Both position methods lean on the assumption written above `steps`: the step at index i has Id i+1. Nothing in `InsertNewStepAndUpdateId` or `RemoveStepAndUpdateId` checks it. They add or subtract one from the Ids after a certain point, and the removal goes further and uses the removed step's Id to work out which index to start from. If the numbers were off before, they stay off, and sometimes the arithmetic makes them worse.

The Ids come from loaded JSON, so bad numbering is possible input. A step whose Id is missing most likely arrives as 0, and a sequence saved after an earlier slip can hold repeats. Take three steps with Ids 0,0,0 and insert a step that carries Id 2 at position 2. Today the steps at indexes 1 and 2 go to 1, and the list reads 0,2,1,1. The list is ordered by Id when it is loaded again, and the sequence is serialized and sent to the backend, so the new step comes back last instead of second. With numbering taken from list order the result is 1,2,3,4 and the place survives.

Removal is worse with the same data. Removing a step with Id 0 takes it out of the list first, then starts the loop at index -1 and throws, so the caller gets an exception and a list that has already lost a step. With Ids 1,2,2,3, removing the first 2 leaves 1,2,3, which would be perfect, but the loop then lowers indexes 1 and 2 and yields 1,1,2. Writing each Id from its index gives 1,2 in the first case and 1,2,3 in the second.

So I want both methods to change the list and then set every Id to index plus one, through one small private method. I considered keeping the increments and starting the removal loop from the real index instead of from Id. That cures the exception, but 1,2,2,3 still ends as 1,1,2, because relative steps carry old faults along. I also considered renumbering at load time. That would alter sequences that are merely opened and sent back, which is a wider effect than this needs; fixing the numbers when the order is being changed anyway is enough.

The inserted step's own Id is the one thing a caller can notice on healthy data. Today the method leaves it untouched, so a caller that forgets it gets a step that sorts wrongly later. Now it gets its place in the list. A caller that already sets it to the insert position sees the same value, as long as that position is not more than one past the end. For a position further out, the step is still appended, but its Id becomes the new count, which is what the list really says.

Positions below 1 need a decision too. Position 0 currently reaches `steps[-1]` and throws. Since a position past the end already appends, the natural counterpart is that a position before the start goes to the front, and clamping the index to the range from 0 to the count covers both ends in one expression. I keep the argument as a position, not as an Id to search for; whether any caller derives it from a gapped Id still has to be checked.

For the unknown step, the current lookup yields null and reading `Id` from it throws, while a non-numeric id makes `int.Parse` throw. I would go through `GetBackEndStepWithId`, which should give null in both situations, and do nothing when it does. The list and its numbers then stay exactly as they were, without renumbering, because nothing has moved.

Tests should pin the healthy cases first: 1,2,3 with an insert at 2 gives 1,2,3,4 with the new step second, and 1,2,3,4 without its second step gives 1,2,3. After that come the zero and repeated Ids above, positions 0 and far past the end, and an unknown id on a gapped list such as 1,3,4, which must remain 1,3,4. The comments on `steps` and in the header describe the old assumption, so they have to say what now holds.

@@ -3,7 +3,7 @@
  * JsonUtility, then CheckSequenceDeserialize clears nested objects that lack their key, sorts the
  * steps and runs each step's own check, while Serialize writes back with Newtonsoft. Steps carry
  * two numbers: id, used for lookups and POI matching, and Id, a 1-based position that the insert
- * and remove methods keep in step with list order.
+ * and remove methods rewrite from list order.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,8 +24,8 @@
     public ModelBackEndLanguageText descriptionLang;
     public int order_id;
     /// <summary>
-    /// Ordered by Id once CheckSequenceDeserialize has run; the position methods below assume the
-    /// step at index i has Id i+1.
+    /// Ordered by Id once CheckSequenceDeserialize has run. Loaded Ids may have gaps or repeats;
+    /// inserting or removing a step gives the step at index i the Id i+1.
     /// </summary>
     public List<ModelBackEndStep> steps;
     public ModelBackEndAttachments thumbnail;
@@ -132,37 +132,32 @@
 
     public void InsertNewStepAndUpdateId(ModelBackEndStep stepToInsert, int idToInsert)
     {
-        // Example: with Ids 1,2,3 and idToInsert 2, the steps at indexes 1 and 2 become Ids 3 and
-        // 4 and the new step goes in at index 1; its own Id is not set here. A position past the
-        // end appends.
-        if (idToInsert <= steps.Count)
-        {
-            for (int index = idToInsert - 1; index < steps.Count; ++index)
-            {
-                ++steps[index].Id;
-            }
-            steps.Insert(idToInsert - 1, stepToInsert);
-        }
-        else
-        {
-            steps.Add(stepToInsert);
-        }
+        // Example: with Ids 1,2,3 and idToInsert 2, the new step goes in at index 1 with Id 2 and
+        // the steps after it become Ids 3 and 4. A position below 1 inserts at the front, one past
+        // the end appends.
+        int insertIndex = Mathf.Clamp(idToInsert - 1, 0, steps.Count);
+        steps.Insert(insertIndex, stepToInsert);
+        SetStepIdsFromOrder();
     }
 
     public void RemoveStepAndUpdateId(string idToDelete)
     {
-        ModelBackEndStep stepToRemove = steps.Find(step => step.id == int.Parse(idToDelete));
-        int id = stepToRemove.Id;
-        steps.Remove(stepToRemove);
+        // An id without a matching step leaves the list and its Ids as they are.
+        ModelBackEndStep stepToRemove = GetBackEndStepWithId(idToDelete);
+        if (stepToRemove != null)
+        {
+            steps.Remove(stepToRemove);
+            SetStepIdsFromOrder();
+        }
+    }
 
-        // Example: with Ids 1,2,3,4, removing Id 2 leaves 1,3,4, and indexes 1 and 2 drop to Ids 2
-        // and 3; removing the last step skips the loop.
-        if (id <= steps.Count)
+    private void SetStepIdsFromOrder()
+    {
+        // Ids are written from the index, not shifted by one, so gaps, repeats or zeros in the
+        // loaded Ids do not carry over. Example: Ids 1,2,2,4 become 1,2,3,4.
+        for (int index = 0; index < steps.Count; ++index)
         {
-            for (int index = id - 1; index < steps.Count; ++index)
-            {
-                --steps[index].Id;
-            }
+            steps[index].Id = index + 1;
         }
     }
 
